When the temperature unit is changed while no temperature-related numbers are entered, coefficient A in the product and carrier tables keeps its old unit label, so the next value typed is labelled wrongly. The tables' density unit also goes stale: it ignores a density unit change, with or without entered values, a newly assigned request model, and a replaced density view model. Both should follow the unit in effect, without a confirmation when there is nothing to convert. A density or temperature view model that has been replaced should also stop influencing this screen. Converted numbers must stay as they are.

The weakness sits in the two unit-change handlers. TemperatureVM_UnitChangeEvent asks CheckTriggerTempConfirmation whether anything numeric is entered, and only then raises TemperatureUnitChangeEvent. DensityVM_UnitChangeEvent does the same with its own check. When the check answers false, nothing happens at all. That is right for the numbers, because there are none to convert, but it is wrong for the units that the two tables carry themselves.

The parent view model subscribes to both events and calls ConvertTemperatureValues and ConvertDensityValues. The temperature conversion is probably where the coefficient A label gets refreshed after a confirmed change. If the event is never raised, that step is never reached, so an empty screen is exactly the state in which the label falls behind.

Take a screen with every field empty and the label set for Celsius, and switch the temperature unit to Fahrenheit. Under the present handler the check is false, the body is skipped, and CoeffAUnit on both tables still reads per degree Celsius. A user who then types 0.0005 sees it labelled per degree Celsius while the selected unit is Fahrenheit. For a linear coefficient those readings differ by a factor of 1.8. With the new branch, both labels are set from e.NewUnit as soon as the change arrives, and the same 0.0005 is typed under a Fahrenheit label.

Density has a wider version of the same gap. Each table has a DensityUnit, and the comment in the carrier getter says that it is taken from DensityVM only at creation. The silent path does not refresh it, and neither does ConvertDensityValues, which rewrites the Y values and the reference density and hands the models back without touching the unit. So even a fully confirmed change leaves the table with new numbers and an old unit.

As an example, take a carrier reference density of 1000 and a change from kilograms per cubic metre to grams per cubic centimetre. The present conversion gives the table a reference density of 1, but its DensityUnit still says kilograms per cubic metre. Anything in the table that relies on that unit, probably its range validation, would judge 1 on the wrong scale. With the change, the table is told grams per cubic centimetre and then receives the model holding 1.

Within ConvertDensityValues I want the unit in place before the converted model is assigned back, so that whatever the table does on receiving the model already works in the new unit. I also want the old model read before the unit moves, in case the table takes the unit into account when it builds that model. That puts the assignment in the middle of the sequence for each table. The method spells out the sequence twice, once for the carrier and once for the product, with identical steps. I therefore move it into one private routine that takes the table, so the ordering is stated once. The carrier is still handled first, and the conversion calls keep their arguments, including the index 1.

An alternative is to raise the events unconditionally and let the parent call the conversions every time. I reject that because the event is the trigger for a confirmation, and an empty screen would start asking the user to approve converting nothing. Another option is to update the units in the handlers before forwarding, whatever the check says. That is risky too: if the parent lets the user decline and restores the previous unit, the tables could be left on the rejected one. Updating only when nothing is forwarded avoids both problems.

Assigning StandardRequestModel is another way for the density unit to move. The setter passes the new DensitySettings to DensityVM and then gives the tables their collections, but the tables' DensityUnit is not aligned. I set it from DensityVM.Unit.UnitKey straight after the settings are handed over, before the collections arrive. This relies on DensityVM reflecting its assigned settings in Unit, which is probably so but worth confirming. If it did not, the tables would simply agree with whatever unit DensityVM reports.

Replacing DensityVM matters for the same reason. The new instance can carry a different unit, so the setter now gives that unit to both tables. No number is converted at that point, as today. The entries are already shown next to the unit of the new view model, so matching the tables to it removes a disagreement without creating one.

The setters have a related flaw that becomes more harmful once the handlers write units directly. They subscribe to the incoming instance but never detach from the outgoing one. A replaced view model that is still alive somewhere can therefore keep calling the handler, and with the new branches it could overwrite the tables with a unit nobody has selected. Both setters now unsubscribe from the old instance first. Assigning the same instance again still ends with one subscription, because the name check runs after the detach.

I leave some cases alone on purpose. When numbers are entered but nobody listens to the event, the units stay put, since the numbers have not been converted either. Replacing TemperatureVM, or loading a request model, does not by itself recompute the coefficient A label. The label then follows at the next unit change or the next temperature conversion. The parent does run conversions of its own, but whether every load path includes one still has to be checked.

Non-numeric text behaves like an empty field. If coefficient A contains "abc", the check does not count it as a number, so with nothing else entered the change takes the quiet branch and the label moves while the text stays. That is reasonable: the text was never a value in the old unit, and whatever replaces it is entered in the new one. Coefficient B needs nothing, because the temperature unit does not affect it.

Callers keep the same public members and signatures. What they can notice is that CoeffAUnit and DensityUnit now move in the situations described, and that DensityUnitChangeEvent and TemperatureUnitChangeEvent no longer fire on behalf of a replaced view model. The comment in the carrier getter and the handler summaries have to be reworded, because the first would no longer be true and the others would miss the new behaviour.

Tests should start with empty tables, raise a temperature change and then a density change, and expect the new label and the new DensityUnit on both tables with neither public event raised. A second group should enter a reference density, call ConvertDensityValues, and check both the converted number and the unit on each table. A third should assign a request model and a new DensityVM with another unit and compare the tables with DensityVM.Unit.UnitKey. The last should replace each view model, trigger the old one, and expect no reaction.

@@ -98,6 +98,9 @@
                 mStandardRequestModel = value;
 
                 DensityVM.DensitySettings = mStandardRequestModel.ConcentrationSettings.DensitySettings;
+                // The assigned settings can carry another density unit, so the tables get it before
+                // their collections are handed over.
+                SetTableDensityUnit(DensityVM.Unit.UnitKey);
                 TemperatureVM.TemperatureSettings = mStandardRequestModel.ConcentrationSettings.TemperatureSettings;
                 DensityTableCarrierVM.StandardInputModel = mStandardRequestModel.CarrierCollection;
                 DensityTableProductVM.StandardInputModel = mStandardRequestModel.ProductCollection;
@@ -162,7 +165,14 @@
             {
                 // An assigned instance gets the same name-checked subscription, so its unit
                 // changes still reach DensityVM_UnitChangeEvent.
+                // The replaced instance is detached first, so its later unit changes no longer
+                // reach the tables.
+                if (mDensityVM != null)
+                {
+                    mDensityVM.UnitChange -= DensityVM_UnitChangeEvent;
+                }
                 mDensityVM = value;
+                SetTableDensityUnit(mDensityVM.Unit.UnitKey);
 
                 if (!mDensityVM.IsEventUnitChangedRegistered("DensityVM_UnitChangeEvent"))
                 {
@@ -194,6 +204,11 @@
             }
             set
             {
+                // As in DensityVM, the replaced instance must not change the tables any more.
+                if (mTemperatureVM != null)
+                {
+                    mTemperatureVM.UnitChange -= TemperatureVM_UnitChangeEvent;
+                }
                 mTemperatureVM = value;
 
                 if (!mTemperatureVM.IsEventUnitChangedRegistered("TemperatureVM_UnitChangeEvent"))                    
@@ -238,8 +253,9 @@
         {
             get
             {                
-                // Same creation rule as the product table: DensityUnit is taken from DensityVM
-                // only at creation.
+                // Same creation rule as the product table: this getter takes DensityUnit from
+                // DensityVM only at creation. Later units arrive through SetTableDensityUnit and
+                // ConvertDensityValues.
                 if (mDensityTableCarrierVM == null)
                 {
                     mDensityTableCarrierVM = new DensityTableViewModel()
@@ -261,12 +277,19 @@
         #region "Events"
         /// <summary>
         /// The confirmation event is raised only when the reference temperature, an operating range
-        /// bound, a coefficient A or a table X value parses as a number. With empty inputs the unit
-        /// change passes silently.
+        /// bound, a coefficient A or a table X value parses as a number. With empty inputs no event
+        /// is raised and only the coefficient A unit labels follow the new unit.
         /// </summary>
         private void TemperatureVM_UnitChangeEvent(object sender, UnitChangeEventArgs e)
         {
-            if(CheckTriggerTempConfirmation())
+            if (!CheckTriggerTempConfirmation())
+            {
+                // Nothing has to be converted, but the next coefficient A is entered in the new
+                // unit. Coefficient B units are not affected by the unit change.
+                DensityTableCarrierVM.CoeffAUnit = ConcentrationHelper.GetCoefficientUnits(e.NewUnit, CoefficientLevel.Linear);
+                DensityTableProductVM.CoeffAUnit = ConcentrationHelper.GetCoefficientUnits(e.NewUnit, CoefficientLevel.Linear);
+            }
+            else
             {
                 if (TemperatureUnitChangeEvent != null)
                 {
@@ -321,11 +344,16 @@
 
         /// <summary>
         /// Forwards in the same way as the temperature handler, guarded by the density check
-        /// instead.
+        /// instead. With no density entered, only the density unit of both tables is updated.
         /// </summary>
         private void DensityVM_UnitChangeEvent(object sender, UnitChangeEventArgs e)
         {
-            if( CheckTriggerDensConfirmation())
+            if (!CheckTriggerDensConfirmation())
+            {
+                // No density has to be converted, but the next one is entered in the new unit.
+                SetTableDensityUnit(e.NewUnit);
+            }
+            else
             {
                 if (DensityUnitChangeEvent != null)
                 {
@@ -376,42 +404,49 @@
         /// </summary>
         public void ConvertDensityValues(UnitChangeEventArgs densityUnit)
         {
-            StandardInputCollectionModel carrierInputCollectionModel = DensityTableCarrierVM.StandardInputModel;
-
-            carrierInputCollectionModel.DataCollection = 
+            ConvertTableDensityValues(DensityTableCarrierVM, densityUnit);
+            ConvertTableDensityValues(DensityTableProductVM, densityUnit);
+        }
+
+        /// <summary>
+        /// Converts the Y values and the reference density of one table and moves the table to the
+        /// new density unit.
+        /// </summary>
+        private void ConvertTableDensityValues(DensityTableViewModel densityTable, UnitChangeEventArgs densityUnit)
+        {
+            StandardInputCollectionModel inputCollectionModel = densityTable.StandardInputModel;
+
+            inputCollectionModel.DataCollection =
                 ConversionUtility.ToCollectionPairAnotherDisplayUnit(
-                carrierInputCollectionModel.DataCollection,
+                inputCollectionModel.DataCollection,
                 densityUnit.OldUnit,
                 densityUnit.NewUnit,
                 1
                 );
-            carrierInputCollectionModel.ReferenceDensity = ConversionUtility.ToAnotherDisplayUnit(
-                carrierInputCollectionModel.ReferenceDensity,
+
+            inputCollectionModel.ReferenceDensity = ConversionUtility.ToAnotherDisplayUnit(
+                inputCollectionModel.ReferenceDensity,
                 densityUnit.OldUnit,
                 densityUnit.NewUnit
                 );
+
+            // Set after the old model is read and before the converted one is assigned, so the
+            // table receives the converted values with its unit already changed.
+            densityTable.DensityUnit = densityUnit.NewUnit;
 
             // The edited model is assigned back through StandardInputModel, so the table receives
             // it through its setter rather than relying on the getter having returned the table's
             // own instance.
-            DensityTableCarrierVM.StandardInputModel = carrierInputCollectionModel;
-
-            StandardInputCollectionModel productInputCollectionModel = DensityTableProductVM.StandardInputModel;
-            productInputCollectionModel.DataCollection =
-                ConversionUtility.ToCollectionPairAnotherDisplayUnit(
-                productInputCollectionModel.DataCollection,
-                densityUnit.OldUnit,
-                densityUnit.NewUnit,
-                1
-                );
-
-            productInputCollectionModel.ReferenceDensity = ConversionUtility.ToAnotherDisplayUnit(
-                productInputCollectionModel.ReferenceDensity,
-                densityUnit.OldUnit,
-                densityUnit.NewUnit
-                );
-
-            DensityTableProductVM.StandardInputModel = productInputCollectionModel;
+            densityTable.StandardInputModel = inputCollectionModel;
+        }
+
+        /// <summary>
+        /// Sets the density unit of both tables without converting any entered value.
+        /// </summary>
+        private void SetTableDensityUnit(EnumUnit densityUnit)
+        {
+            DensityTableCarrierVM.DensityUnit = densityUnit;
+            DensityTableProductVM.DensityUnit = densityUnit;
         }
 
         /// <summary>
